When an untyped optional element inside an xs:all stands for an xs:any, reading offers it every child element, whatever namespace that child is in. The namespace restriction from the schema plays no part in deciding whether the child fits, so content the schema excludes can end up in the property.

Children should be taken only when their namespace meets the restriction: any, other, target namespace, local, or a list of these and explicit namespaces. A refused child should leave the property null and stay unconsumed. Elements with a specific name should keep matching on local name alone, and a missing restriction should still allow everything.

The match in ElementFromXml rests on a single condition: either ElementName is the literal "AnyElement", or ElementName equals the child's local name. The first half is true for every child there is. NamespaceRestriction and TargetNamespace are both at hand, but they only go into GetAnyDefaultNamespace and the Element constructor. The comment above the condition says outright that the namespace is not compared here.

That is a gap in this class's own job. An xs:any declares which namespaces it takes, and this attribute carries that declaration. If the matching step ignores it, a foreign child is handed to FromXml and, once consumed, sits in the property as though the schema allowed it. Element receives the restriction too and may apply some check of its own; that still has to be checked. Even if it does, a test before reading agrees with it rather than fighting it, because a child that fails should be refused either way.

Take TargetNamespace "urn:a", NamespaceRestriction "##targetNamespace" and a child item in "urn:b". Today the name half of the condition is true, so FromXml is called with the child, and if it returns another node the property keeps the Element. With the new check, "urn:b" is compared with "urn:a", nothing matches, the property is set to null, xmlChild still points at the same node and the method returns true. A child in "urn:a" is accepted and read exactly as before.

A second case is the list form, "##targetNamespace ##local" with the same target. A child without a namespace fails the first token and passes the second, so it is accepted. A child in "urn:b" fails both and is refused. This is why a plain string comparison against the whole restriction is not enough: the value has to be split, and one matching token has to suffice.

I split the restriction once, in the constructor, and keep the pieces in a private array beside the public field. The public field keeps the text as given, since Element and GetAnyDefaultNamespace both receive it in that form. The separators are the XML whitespace characters, which is how a schema writes the list. The generated classes probably pass the schema's attribute value straight through; if they use some other separator, that would have to be allowed for here.

The keyword rules follow XML Schema. "##any" takes everything. "##local" takes only a child with no namespace. "##targetNamespace" takes the target, and when the target is null or empty it takes a child with no namespace, which is why I normalise null to the empty string before comparing. Any other token is read as a namespace and compared exactly, with no case folding.

"##other" is the one that is easy to get wrong. It means a namespace different from the target, and it also excludes a child with no namespace at all. Comparing only with the target would let an unqualified child through, so the condition needs both parts. With target "urn:a", a child in "urn:b" passes while one in "urn:a" and one without a namespace are refused.

A null or blank restriction gives an empty token array. The schema default for an absent namespace attribute is "##any", and everything is accepted today, so I treat no tokens as no restriction. Refusing everything instead would quietly drop content for any class that passes null, which is not what is wanted.

The restriction applies only when ElementName is "AnyElement". For a specifically named element of untyped content, the local name comparison stays as it is. There the restriction more likely describes something other than the element's own namespace, and holding the named child to it could reject documents that read correctly now. Comparing against the element's declared namespace would be a separate question, and I leave it out.

I put the decision ahead of building the Element rather than extending the existing condition. As it stands, a child that does not match still causes an Element to be created and stored on the parent, only to be replaced by null a moment later. Deciding first means a refused child leads to one property set, with null. The end state for a name mismatch is the same as now; the only difference is that the property setter no longer sees a short-lived placeholder. For an accepted child the placeholder is still stored before FromXml, and it is still cleared when FromXml returns the same node.

The return value stays true for a refused child, because the existing contract is that true means a child exists, not that it was consumed. Throwing on a namespace mismatch would be an alternative, but a mismatched name is not an error here today, and in an xs:all the same child may well belong to another member. Leaving xmlChild untouched lets the surrounding read decide. Validate goes on returning true, though its comment that no restriction check is run needs new wording.

Tests should cover each keyword with a child in the target namespace, in a foreign one and in none, since that grid catches the "##other" mistake. I would add the mixed list, a list of two explicit namespaces, and null and blank restrictions. For each refusal a test should pin that the property is null, the child reference is unchanged and the result is true. One further case should show a named element still accepting its local name in a namespace the restriction would exclude.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -10,9 +11,13 @@
     public class ElementInfoAllUntpdOptAttribute : ElementInfoAllAttribute
     {
         /// <summary>
-        /// Holds the Xsd Any element's namespace restriction constraint.
+        /// Holds the Xsd Any element's namespace restriction constraint: "##any", "##other", or a
+        /// whitespace separated list of namespaces, "##targetNamespace" and "##local".
         /// </summary>
         public readonly string NamespaceRestriction;
+
+        // The separate entries of NamespaceRestriction; empty when there is no restriction.
+        private readonly string[] _restrictionTokens;
 
         /// <summary>
         /// Holds the Xsd Any element's target namespace of the base element.
@@ -23,8 +28,10 @@
             string namespaceRestriction, string targetNamespace)
             : base(elementName, elementNamespace)
         {
-            // Both values are kept as given and are only read when a child is matched during
-            // reading.
+            // Both values are kept as given; the restriction is also split into its entries, which
+            // are compared with the child's namespace during reading.
+            _restrictionTokens = (namespaceRestriction ?? string.Empty).Split(
+                new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             NamespaceRestriction = namespaceRestriction;
             TargetNamespace = targetNamespace;
         }
@@ -62,6 +69,14 @@
         {
             if (xmlChild != null)
             {
+                // A refused child is not consumed: xmlChild stays on the same node and the property
+                // is null. The result is still true, because a child element exists.
+                if (!AcceptsChild(xmlChild))
+                {
+                    InvokePropertySet(parentObj, null, xmlParent);
+                    return true;
+                }
+
                 // The default namespace follows the xs:any rule in NamespaceRestriction; for
                 // example "##targetNamespace" gives TargetNamespace, and "##local" gives the empty
                 // namespace.
@@ -72,23 +87,16 @@
                 // during FromXml; each branch below either keeps it or resets it to null.
                 InvokePropertySet(parentObj, untypedObject, xmlParent);
 
-                // The literal name "AnyElement" accepts any child element; any other name must
-                // equal the child's local name, and the namespace is not compared here.
-                if (ElementName == "AnyElement" || ElementName == xmlChild.Name.LocalName)
-                {
-                    XElement tempXmlChild = untypedObject.FromXml(xmlParent, xmlChild, context);
-                    // If FromXml hands back the same node, nothing was consumed, so the
-                    // placeholder stored above is cleared and the property stays null.
-                    if (tempXmlChild == xmlChild)
-                        InvokePropertySet(parentObj, null, xmlParent);
-                    else
-                        xmlChild = tempXmlChild;
-                }
+                XElement tempXmlChild = untypedObject.FromXml(xmlParent, xmlChild, context);
+                // If FromXml hands back the same node, nothing was consumed, so the
+                // placeholder stored above is cleared and the property stays null.
+                if (tempXmlChild == xmlChild)
+                    InvokePropertySet(parentObj, null, xmlParent);
                 else
-                    InvokePropertySet(parentObj, null, xmlParent);
+                    xmlChild = tempXmlChild;
 
-                // Returns true whenever a child element exists, even when it did not match and the
-                // property was cleared, so a true result does not mean the child was consumed.
+                // Returns true whenever a child element exists, even when the property was cleared,
+                // so a true result does not mean the child was consumed.
                 return true;
             }
 
@@ -105,9 +113,51 @@
         /// <returns>Always returns true</returns>
         protected internal override bool Validate(SerializationContext context, XmlObjectBase parentObj, bool itemRead, bool throwIfInvalid)
         {
-            // No restriction check is run for untyped content, so validation always reports
-            // success.
+            // The namespace restriction is applied to the child during reading and the content is
+            // untyped, so validation always reports success.
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a child may be read into this element. The literal name "AnyElement"
+        /// accepts any local name as long as the child's namespace meets the restriction; any
+        /// other name is compared with the child's local name only.
+        /// </summary>
+        private bool AcceptsChild(XElement xmlChild)
+        {
+            if (ElementName != "AnyElement")
+                return ElementName == xmlChild.Name.LocalName;
+
+            // No restriction means the same as "##any".
+            bool accepted = _restrictionTokens.Length == 0;
+            string childNamespace = xmlChild.Name.NamespaceName;
+            string targetNamespace = TargetNamespace ?? string.Empty;
+
+            // One matching entry is enough.
+            foreach (string token in _restrictionTokens)
+            {
+                switch (token)
+                {
+                    case "##any":
+                        accepted = true;
+                        break;
+                    case "##other":
+                        // Excludes the target namespace and also children without a namespace.
+                        accepted |= childNamespace.Length != 0 && childNamespace != targetNamespace;
+                        break;
+                    case "##targetNamespace":
+                        accepted |= childNamespace == targetNamespace;
+                        break;
+                    case "##local":
+                        accepted |= childNamespace.Length == 0;
+                        break;
+                    default:
+                        accepted |= childNamespace == token;
+                        break;
+                }
+            }
+
+            return accepted;
         }
     }
 }
